Most of the file tool tests check a single hand-picked input. The HEX join test only ever splits the six data bytes at offset 4. The eFuse round trip only skips one leading byte. The CRC overloads are compared at one offset over four bytes, and the DTM packet is built with only the frequency changed. A tool that got an offset or a split wrong for other values would still pass. These cases should run over several inputs each: different split points, start offsets and data lengths, and DTM length and payload fields as well as the frequency. The existing expectations must stay as they are.

The HEX test builds a fixed set of lines: a type 4 record, a data record at offset 0 holding 11 22 33 44, a data record at offset 4 holding 55 66, and the end record. It then checks that `Hex2Bin.GetBinArr` and `SaveBin` both give the six bytes 11 to 66. Because the split sits at one place, the test only shows that a four-byte record followed by a two-byte record joins up. It says nothing about a one-byte first record, or about a second record whose address is odd. An address off by one, or a length taken from the wrong record, would slip through.

I want to keep the same expected six bytes and let the split point vary. I will turn the method into a theory with `split` taken from 1 to 5. The first data record gets `expected.Take(split)` at address 0 and the second gets `expected.Skip(split)` at address `split`. The `Record` helper already takes `params byte[]`, so it can be given those arrays directly, and it already works out the check byte for any length and address. The `expected` array has to move above the lines that use it. The comment that named offsets 0 and 4 has to change, because the offsets now follow `split`.

Here are two examples. Today the data lines are always Record(0, 0, 11 22 33 44) and Record(4, 0, 55 66). With `split` 1 the first becomes Record(0, 0, 0x11). Its bytes are 01 00 00 00 11, which sum to 0x12, so the line is ":0100000011EE". The second becomes Record(1, 0, 22 33 44 55 66). Its bytes are 05 00 01 00 followed by the data, which sum to 0x15A, so the check byte is A6 and the line is ":050001002233445566A6". Both splits must still join into 11 22 33 44 55 66. Case 4 reproduces today's lines exactly, so the original expectation is kept as one of the cases.

The bad-record half of the test still works for every split. The third line is the second data record, and it holds `6 - split` bytes, which is at least one for `split` up to 5. So replacing the two characters after the first nine still hits the first data byte, and the comment about that stays true. The file names now carry the split. Each case then writes its own two, bad and bin files rather than overwriting one another's. Cases in one class run in sequence, so this is about keeping each case's output apart rather than about races. `Path.ChangeExtension` still finds the .bin beside each .hex.

The eFuse round trip prepends one byte 9 and passes a start offset of 1. That checks one particular offset. A parser that always skipped exactly one byte would pass, and so would one that ignored the offset when it is zero. I will make the method a theory over `skip` values 0, 1 and 7. The prefix will be `Enumerable.Repeat((byte)9, skip)` with `skip` as the offset. Zero covers the plain case, where the array is parsed as built. Seven covers an offset larger than one and not aligned to anything. The rest of that method depends only on fixed data, so it stays as it is and simply runs once per case. Every existing check remains.

For the CRC there is one hand-worked value, 0x32A15E55 over 01 02 03 04. There is also one check that the static overload at offset 1 matches it. I will not try to hand-work more CRC values. Instead I will add a theory that compares the two overloads against each other. The instance method reads the bare data 1, 2, ..., length. The static one reads the same data after `skip` bytes of 9, from offset `skip` with count `length`. If the static overload got its start or count wrong, the two would disagree.

I keep the lengths even: 4, 4, 8 and 12. The existing comment says the bytes are taken in swapped pairs, and I do not want the test to rely on how an odd tail is handled. The case (0, 4) and the case (1, 4) repeat the existing inputs as a sanity anchor. A second assertion appends two 0xEE bytes after the data and expects the same result, so the static overload is shown not to read past its count.

The DTM check today only varies `trans_freq`. The length and payload bytes in the expected packet are whatever `DtmPara` starts with, so a builder that swapped or hard-coded those two fields would go unnoticed if the defaults happened to line up. The existing expected array is a `byte[]` initializer holding `para.trans_len` and `para.trans_payload`, so those members are bytes. I can set them from `(byte)` casts of theory parameters. The frequency is set the same way. The cast is harmless whether `trans_freq` is a byte or wider, since it was already given the literal 5.

I pick values in ordinary DTM ranges: frequencies 0, 19 and 39, lengths 37, 255 and 1, and payload types 0, 1 and 2. This keeps a range check in the builder, if it has one, from turning the test into a test of that check. The expected packet is still 01 1E 20 03 followed by the three fields in that order.

I leave the original `CrcAndDtmPackets` fact exactly as it is. Its hand-worked CRC value is the only check of the algorithm itself, and the new theories only test consistency around it. The image-info test stays untouched. Varying the load address there would mean passing a variable where `TestEnv.Image` is given a literal today. I am not sure of that parameter's type, and a signed variable might not convert. The eFuse and CRC offsets are given as plain integer literals today, so they are probably `int` parameters. If either turned out to be unsigned, those two theories would need a cast.

`Theory` and `InlineData` come from the Xunit namespace that the file already imports, so no new using is needed. The header comment at the top of the file lists what is exercised. I will add a sentence there saying that the HEX split, the eFuse and CRC offsets, and the DTM fields are run over several inputs, so that the description matches what the file now does. No existing assertion is loosened. The four-byte split, the offset of 1 and the fixed CRC value each remain as one of the cases.

@@ -1,7 +1,8 @@
 /*
  * Exercises the library's file tools on files written to TestEnv.Dir: Intel HEX parsing and
  * conversion to .bin, firmware image info, eFuse images read and built from files, NVDS data built
- * from a JSON config, CRC-32, and building a DTM transmit packet. Record builds HEX record lines,
+ * from a JSON config, CRC-32, and building a DTM transmit packet. The HEX split point, the eFuse and
+ * CRC start offsets and the DTM packet fields are each run over several inputs. Record builds HEX record lines,
  * and Write saves bytes and returns the absolute path.
  */
 using System;
@@ -37,16 +38,22 @@
             return ":" + string.Concat(rec.Concat(new[] { (byte)-rec.Sum(b => b) }).Select(b => b.ToString("X2")));
         }
 
-        [Fact]
-        public void HexToBinJoinsTheRecordsAndRefusesABadOne()
-        {
-            // A type 4 record, two data records at offsets 0 and 4, and the end record.
-            string[] lines = { Record(0, 4, 0x20, 0x00), Record(0, 0, 0x11, 0x22, 0x33, 0x44), Record(4, 0, 0x55, 0x66), ":00000001FF" };
-            string hex = Write("two.hex", Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void HexToBinJoinsTheRecordsAndRefusesABadOne(int split)
+        {
+            byte[] expected = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 };
+            // A type 4 record, two data records at offsets 0 and split that share the six bytes,
+            // and the end record; split 4 gives records of 11 22 33 44 and 55 66.
+            string[] lines = { Record(0, 4, 0x20, 0x00), Record(0, 0, expected.Take(split).ToArray()), Record(split, 0, expected.Skip(split).ToArray()), ":00000001FF" };
+            string hex = Write("two" + split + ".hex", Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n"));
             List<Hex2BinUnit> units = new List<Hex2BinUnit>();
             Assert.True(Hex2Bin.HexParse(hex, ref units));
-            byte[] expected = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 };
-            // The data records at offsets 0 and 4 join into six bytes with no gap.
+            // The data records at offsets 0 and split join into six bytes with no gap.
             Assert.Equal(expected, Hex2Bin.GetBinArr(units));
             string log = "";
             Assert.True(Hex2Bin.SaveBin(hex, ref log));
@@ -57,7 +64,7 @@
             // characters, so "ZZ" replaces the first data byte of the third record with characters
             // that are not hex.
             lines[2] = lines[2].Substring(0, 9) + "ZZ" + lines[2].Substring(11);
-            string bad = Write("bad.hex", Encoding.ASCII.GetBytes(string.Join("\r\n", lines)));
+            string bad = Write("bad" + split + ".hex", Encoding.ASCII.GetBytes(string.Join("\r\n", lines)));
             Assert.False(Hex2Bin.HexParse(bad, ref units));
             // An empty path is refused.
             Assert.False(Hex2Bin.SaveBin("", ref log));
@@ -84,8 +91,11 @@
             Assert.StartsWith("UserEncConfig", new EncType(0, Path.Combine(TestEnv.Dir, "noinfo.bin")).ToString());
         }
 
-        [Fact]
-        public void AnEfuseImageDecodesItsKeysAndControlFields()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void AnEfuseImageDecodesItsKeysAndControlFields(int skip)
         {
             byte[] efuse = new byte[512];
             // The key area at 384 holds 0, 1, ..., 127, so the ECC key shown starts 00 01 02 03.
@@ -116,9 +126,9 @@
             EfuseDataInfo data = new EfuseDataInfo(true, key, ctl);
             Assert.Equal(1, data.swd_disable);
             Assert.Equal(2, data.enc_enable);
-            // One leading byte 9 and a start offset of 1 make the parse skip that byte, giving the
-            // same fields back.
-            EfuseDataInfo back = new EfuseDataInfo(new byte[] { 9 }.Concat(data.arrEfuse).ToArray(), 1);
+            // skip leading bytes of 9 and a start offset of skip make the parse pass over them,
+            // giving the same fields back; with skip 0 the array is parsed as built.
+            EfuseDataInfo back = new EfuseDataInfo(Enumerable.Repeat((byte)9, skip).Concat(data.arrEfuse).ToArray(), skip);
             Assert.Equal(1, back.swd_disable);
             Assert.Equal(2, back.enc_enable);
             // A 3-byte control file is too short, so no eFuse array is built.
@@ -162,5 +172,36 @@
             // taken from para.
             Assert.Equal(new byte[] { 0x01, 0x1E, 0x20, 0x03, 5, para.trans_len, para.trans_payload }, new DtmPro().BuildTrans(para));
         }
+
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(1, 4)]
+        [InlineData(3, 8)]
+        [InlineData(5, 12)]
+        public void TheCrcOverloadsAgreeAtAnyOffset(int skip, int length)
+        {
+            // The data is 1, 2, ..., length after skip bytes of 9; the instance method over the
+            // data alone and the static overload over the padded array from offset skip read the
+            // same bytes. Lengths are even, as the bytes are taken in pairs.
+            byte[] data = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            byte[] padded = Enumerable.Repeat((byte)9, skip).Concat(data).ToArray();
+            Assert.Equal(new CRC().GetCrc32(data), CRC.GetCrc32(padded, skip, length));
+            // Bytes after the counted ones are not read.
+            Assert.Equal(new CRC().GetCrc32(data), CRC.GetCrc32(padded.Concat(new byte[] { 0xEE, 0xEE }).ToArray(), skip, length));
+        }
+
+        [Theory]
+        [InlineData(0, 37, 0)]
+        [InlineData(19, 255, 1)]
+        [InlineData(39, 1, 2)]
+        public void ADtmPacketCarriesTheGivenFields(int freq, int len, int payload)
+        {
+            DtmPara para = new DtmPara();
+            para.trans_freq = (byte)freq;
+            para.trans_len = (byte)len;
+            para.trans_payload = (byte)payload;
+            // The packet is 01 1E 20 03, then the frequency, the length and the payload as set.
+            Assert.Equal(new byte[] { 0x01, 0x1E, 0x20, 0x03, (byte)freq, (byte)len, (byte)payload }, new DtmPro().BuildTrans(para));
+        }
     }
 }
